When every item is removed from a scrolled wrap panel, the panel keeps reporting the content height and scroll position of the items that are gone. The scroll viewer can therefore go on offering a scroll range over blank space, and a later refill can start from a stale position. An emptied panel should report no scrollable content, sit at the top, and let its scroll viewer know.

`MeasureOverride` starts with a guard for the cases where there is nothing to lay out: no items owner, an item count of zero, or no `ItemContainerGenerator`. In those cases it returns a size straight away and touches none of the scroll properties. That is harmless for a panel that has never held anything, because its extent and offset are still 0. For a panel that has just been emptied, `ExtentWidth`, `ExtentHeight` and `VerticalOffset` keep whatever the last populated pass left in them, and the guard does not tell `ScrollOwner` that anything has changed.

Suppose the last populated pass left `ExtentHeight` at 350 and `VerticalOffset` at 150, and then all items are cleared. Under the present lines the next measure returns early and the panel still reports 350 and 150, so a viewer with a 200 high viewport has reason to keep its scroll bar. Under the new lines the same measure sets the extent and the offset to 0 and calls `InvalidateScrollInfo`, so the viewer can read the new values. For a panel that was empty from the start, all three values are already 0, so `ClearScrollInfo` returns at once and the outcome is the same as today.

I put the reset in the guard of `MeasureOverride` because every route to an empty panel that triggers a measure passes through it, whichever collection change caused it. Calling `UpdateScrollInfo` with an item count of 0 looks tempting, but that method also needs an items-per-row value, and the guard returns before one is available. Going through `SetVerticalOffset(0)` is also wrong here, because it invalidates measure, and this code already runs inside a measure pass. `ClearScrollInfo` therefore assigns `VerticalOffset` directly.

The early return inside `ClearScrollInfo` matters because an empty panel can be measured many times, and the owner only needs to hear about the change to empty. I leave the viewport values alone, since they describe the visible area and not the content, and the next populated pass probably refreshes them anyway. The call on `ScrollOwner` is null-conditional, because the property has a public setter and may already be cleared when the items go away. The size returned from the guard is unchanged. One visible consequence is that a list which is emptied, measured and then refilled starts at the top and does not resume its old offset. `CardPanelView` looks up this panel and keeps a reference to it, so it still has to be checked that nothing there relies on the extent staying non-zero after the items are gone.

A test should fill the panel inside a scroll viewer, scroll down, clear the items and run layout, then assert that `ExtentHeight` and `VerticalOffset` are both 0. It should also refill the list and assert that the offset is still 0. A second case should measure a panel that never had items or a `ScrollOwner`, and confirm that it does not throw.

@@ -196,6 +196,9 @@
         {
             if (this._itemsControl == null || this._itemsControl.Items.Count == 0 || this.ItemContainerGenerator == null)
             {
+                // The extent and offset may still describe items that have since been removed.
+                this.ClearScrollInfo();
+
                 return new Size(double.IsInfinity(availableSize.Width) ? 0 : availableSize.Width, this._elementSize.Height);
             }
 
@@ -282,6 +285,29 @@
             }
         }
 
+        /// <summary>
+        /// Reports an empty extent at offset 0 when there is nothing to lay out, so the scroll owner
+        /// does not keep a scroll range that belongs to items that are gone.
+        /// </summary>
+        private void ClearScrollInfo()
+        {
+            // An empty panel can be measured many times; the scroll owner only needs to hear about
+            // the change to empty.
+            if (this.ExtentWidth == 0 && this.ExtentHeight == 0 && this.VerticalOffset == 0)
+            {
+                return;
+            }
+
+            this.ExtentWidth = 0;
+            this.ExtentHeight = 0;
+            // Assigned directly because SetVerticalOffset would invalidate the measure pass that is
+            // currently running.
+            this.VerticalOffset = 0;
+
+            // The scroll owner may already be detached by the time the items are cleared.
+            this.ScrollOwner?.InvalidateScrollInfo();
+        }
+
         private void UpdateScrollInfo(int itemCount, int elementsPerLine, Size viewportSize)
         {
             // Rows are rounded up so a partial last row still adds a full tile height. Example: 10
